The Hold and Lift helpers in the board tests can only simulate a single finger. Every "press and keep holding" check therefore has one touch on screen, and nothing shows how the boards behave when a child rests a second finger elsewhere or holds two pieces at once. Multi-touch is normal on the tablets these boards run on. The tests should be able to hold several fingers down at once, without changing existing single-finger calls. They should also pin down that:
- a stray second finger leaves cheering animals and exclusive picking unchanged
- two fingers on two separate draggables pick up both

Today Hold takes one world position. It passes the screen point of that position to Input.SetTouches and runs the engine for 0.1 s. Lift calls Input.SetTouches with no arguments and runs 0.1 s as well. Between them they are the only way the tests keep a press alive long enough to look at the in-between state: the lion and tiger cheering, the dragon turning hungry, the shell raising its tap before its release, and the stacked draggables being picked up. Child.Tap and Child.Drag finish the gesture in one go, so they cannot stand in for a held press.

The gap is that every held press is one finger. Lift clears all touches by calling SetTouches with nothing, so SetTouches probably takes a variable list of screen points. The input layer can likely hold several touches already; only the helper limits the tests to one. The boards, though, are used by small children on touch screens, and a second finger resting on the glass is ordinary.

Without a multi-finger helper, two behaviours are left open. First, whether a stray finger disturbs state that depends on a draggable being held, such as the animal cheers. Second, whether each finger can own its own draggable. The stacked test checks exclusivity within one touch, but nothing checks two touches on two different pieces.

I want Hold to accept any number of world positions and turn each into one touch in a single SetTouches call. Making the parameter params Vector3[] keeps every existing call compiling and behaving as today. Hold(piece.transform.position) becomes an array of one, converted to one screen point, which is exactly the single touch it sets now.

For the conversion I map each world position through Child.Screen with Array.ConvertAll and a lambda, then hand the resulting array to SetTouches. That relies on SetTouches taking its points as a params array of the same type Child.Screen returns. The existing one-argument call passes Child.Screen's result straight in, so that is probably the case, but it is the one assumption here that still has to be checked when compiling. System is already imported for Array, so no new using is needed.

I considered adding a separate helper for two fingers, or a variant of Child.Drag that moves several touches. A second helper would duplicate the 0.1 s settle that Hold and Lift share, and the tests would have two names for the same act. A multi-finger drag would need touch identities kept across frames. That is more than the holding checks need, and it rests on how Child.Drag builds its frames, which I would rather not guess at. Widening Hold keeps one helper for one idea: these fingers are down now.

The doc comment on Hold says it puts one touch at the screen point of a world position. That becomes false, so it must say each given position becomes one touch and that a single position behaves as before. The file header lists the Hold and Lift helpers among the ways tests play, and it gains a short note that Hold can press several fingers at once.

For the lion and tiger board, I add a second hold after the existing Hold and Lift pair. One finger stays on the piece, whose Draggable is the lion's draggable, and another rests at (4, 0). The piece comes from the Jigsaw helper, so it sits on its single spawn point at (-4, -3). Its target is at (2, 2) per Piece(2), so (4, 0) is on neither. Under the present helper this case cannot be written at all. With the wider helper the expectation is that the lion still shows "lion happy" and the tiger "tiger happy". After Lift both go back to "lion" and "tiger", as they do for the single finger. The piece is only held, not moved, so the later Drop still starts from home.

The dragon board gets the same check. Hold on the piece plus a finger at (4, 0) must still give "dragon hungry", and Lift must restore "dragon". The dragon watches dragElements, which holds only the piece's Draggable, so a finger on empty space should not change anything.

In the stacked draggables test there is a natural sharpening. With CanDragMultiple false on both, one touch at the origin picks up exactly one of them, and the test checks that with an exclusive or. I add a hold with a finger on the stack and another at (4, 0). This pins down that a second, unrelated touch neither picks up the other stacked piece nor releases the one already taken: the exclusive or must still hold. A Lift follows, and the test then switches CanDragMultiple to true as before, so the existing checks are untouched.

The new standalone test places three draggables at x = -4, 0 and 4, with y = 0 and CanDragMultiple false on all of them. Holding at (-4, 0) and (4, 0) must leave pieces 0 and 2 dragging and piece 1 not. This shows each finger takes its own piece and that CanDragMultiple does not limit the pieces across different touches. Lift must leave none of them dragging. A single Hold at the origin must then pick up only the middle piece, which also proves that the earlier two-finger press left no stale state behind. A final Lift restores the empty screen, as the stacked test does at its end.

Edge cases: Hold with no arguments now compiles and sets no touches before running 0.1 s, the same as Lift. I do not use it that way, and Lift stays as the clear way to say it. Positions are converted in the order given, so the first argument is the first touch. Nothing in the new checks depends on touch order, which keeps them robust whichever index the input layer reports first. Each piece's Scene.Area is centred on its object, and the pieces are 4 units apart, so a touch on one piece cannot also land inside the next piece's area.

What the additions pin down, then: a stray second finger changes neither the cheering sprites nor the hungry sprite nor exclusive picking, and separate fingers pick up separate pieces. None of the existing assertions is loosened or removed. The single-finger presses run through the widened helper with the same one touch and the same 0.1 s as before.

@@ -2,7 +2,8 @@
  * Xunit tests that build small gameboards in code, drive them with simulated touches and engine
  * time, and check the sprites, Spine slots, animations, flags and completion events that follow.
  * Each test makes its objects with Scene, sets fields by name, activates them, then plays with
- * Child.Tap and Child.Drag or the Hold and Lift helpers. Between gestures it advances time with
+ * Child.Tap and Child.Drag or the Hold and Lift helpers, where Hold can press several fingers at
+ * once to check how boards treat more than one touch. Between gestures it advances time with
  * Engine.Step or Engine.Run. The helpers Piece, Jigsaw and Slots put together the jigsaw and
  * slot-changer setups that several tests share. The completed counter, fed by a global listener,
  * lets tests check exactly when a board reports completion.
@@ -114,13 +115,14 @@
     }
 
     /// <summary>
-    /// Puts one touch at the screen point of a world position and lets 0.1 s pass, so components
-    /// see a press that is still held. Lift clears all touches the same way, and the two are paired
-    /// to test press and release apart.
-    /// </summary>
-    private static void Hold(Vector3 world)
-    {
-        Input.SetTouches(Child.Screen(world));
+    /// Puts one touch at the screen point of each given world position and lets 0.1 s pass, so
+    /// components see presses that are still held. A single position holds one finger as before,
+    /// and several positions hold that many fingers at once, in the order given. Lift clears all
+    /// touches the same way, and the two are paired to test press and release apart.
+    /// </summary>
+    private static void Hold(params Vector3[] worlds)
+    {
+        Input.SetTouches(Array.ConvertAll(worlds, world => Child.Screen(world)));
         Engine.Run(0.1f);
     }
 
@@ -293,6 +295,14 @@
         Lift();
         Assert.Equal("lion", lion.sprite.name);
         Assert.Equal("tiger", tiger.sprite.name);
+        // A second finger resting at (4, 0), away from the lion piece and its target, must not
+        // stop the cheer, and lifting both fingers ends it as before.
+        Hold(piece.transform.position, new Vector3(4, 0));
+        Assert.Equal("lion happy", lion.sprite.name);
+        Assert.Equal("tiger happy", tiger.sprite.name);
+        Lift();
+        Assert.Equal("lion", lion.sprite.name);
+        Assert.Equal("tiger", tiger.sprite.name);
         // Placing the only piece hides lion and tiger and shows the hug and the hearth. Completion
         // is raised after 1.5 s but no later than 2.7 s.
         Drop(piece);
@@ -322,6 +332,12 @@
         board.SetActive(true);
         Engine.Step();
         Hold(piece.transform.position);
+        Assert.Equal("dragon hungry", dragon.sprite.name);
+        Lift();
+        Assert.Equal("dragon", dragon.sprite.name);
+        // Another finger on empty space at (4, 0) leaves the dragon hungry while the piece is
+        // held, since only the piece's Draggable is in dragElements.
+        Hold(piece.transform.position, new Vector3(4, 0));
         Assert.Equal("dragon hungry", dragon.sprite.name);
         Lift();
         Assert.Equal("dragon", dragon.sprite.name);
@@ -741,9 +757,42 @@
         // With it true on both, the same touch picks up both.
         Assert.True(pieces[0].IsDragging ^ pieces[1].IsDragging);
         Lift();
+        // A second finger away from the stack at (4, 0) neither picks up the other stacked piece
+        // nor drops the one taken, so exactly one is still dragging.
+        Hold(Vector3.zero, new Vector3(4, 0));
+        Assert.True(pieces[0].IsDragging ^ pieces[1].IsDragging);
+        Lift();
         pieces[0].CanDragMultiple = pieces[1].CanDragMultiple = true;
         Hold(Vector3.zero);
         Assert.True(pieces[0].IsDragging && pieces[1].IsDragging);
         Lift();
     }
+
+    [Fact]
+    public void TwoFingersEachPickUpTheirOwnDraggable()
+    {
+        // Three pieces sit at x = -4, 0 and 4 with y = 0, far enough apart that no touch covers
+        // two areas. CanDragMultiple is false on all of them, which limits one touch, not one
+        // board.
+        var pieces = new Draggable[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var piece = Scene.Make("Piece", null, 4 * i - 4, 0);
+            pieces[i] = Scene.Add<Draggable>(piece, "tapArea", Scene.Area(piece));
+            pieces[i].CanDragMultiple = false;
+            piece.SetActive(true);
+        }
+        // Fingers on the outer pieces pick up both of them and leave the middle one alone.
+        Hold(pieces[0].transform.position, pieces[2].transform.position);
+        Assert.True(pieces[0].IsDragging && pieces[2].IsDragging);
+        Assert.False(pieces[1].IsDragging);
+        Lift();
+        Assert.False(pieces[0].IsDragging || pieces[1].IsDragging || pieces[2].IsDragging);
+        // A single finger afterwards picks up only the piece under it, so the two-finger press
+        // left nothing behind.
+        Hold(pieces[1].transform.position);
+        Assert.True(pieces[1].IsDragging);
+        Assert.False(pieces[0].IsDragging || pieces[2].IsDragging);
+        Lift();
+    }
 }
